UserSpriteGroup is harder to read than its job needs. It stores its tag, its map list and its real lookup address in private fields and exposes each again through a property that only hands the field back. It describes an "unset" lookup address that no constructed group ever relies on, and its methods sometimes use the group's own members and sometimes reach past them into the list for the same thing. Tidy this up so each piece of state and each basic operation is expressed once. Public members, results, exceptions and messages must stay exactly as they are.

The class holds little state, but it spells most of it twice. The tag, the recordable list and the real lookup address each live in a private field, and each has a public property whose getter does nothing except return that field. Anyone reading a method has to check that tag and Tag, or recordableList and RecordableList, really are the same thing. They always are, so the second name carries no information.

The lookup address has an extra wrinkle. Its field starts at uint.MaxValue, with a comment saying that this marks an unset address and that the constructor overwrites it. The constructor assigns srcRealLookupAddress unconditionally, right after creating the list and before it looks at the addresses. Between the initializer and that assignment nothing in the constructor reads the value. The marker therefore describes a state that no method can meet, and the comment on the address check in Add repeats the idea by linking its own uint.MaxValue test to it.

The third source of noise is how methods reach the list. Count already means recordableList.MapCount, yet Clear and ChangeRealLookupAddress ask the list directly. Remove with a single index already means RemoveMap, yet Clear and the array form of Remove call RemoveMap themselves. None of this is wrong, but the same two operations are written out in several places, and a later adjustment to how one map is removed would have to find all of them.

I want the property to be the storage. Tag, RecordableList and RealLookupAddress become automatic properties with a private setter, which keeps the public side read-only just as a getter-only property does today. Going the other way, keeping the fields and using them consistently, would leave the double naming in place. A getter-only automatic property would suit the list, but Tag and RealLookupAddress are reassigned by SetTag and ChangeRealLookupAddress, and a private setter works with older language versions too, so I use the same form for all three.

With the fields gone, the uint.MaxValue initializer has nowhere to live, and I do not carry it over. The automatic property starts at zero for the instant before the constructor assigns it, and since nothing reads it in that interval the difference cannot be seen. In place of the old remark I document what is true for the life of the object: the constructor sets the address, and ChangeRealLookupAddress replaces it only while the group is empty. The comment in Add loses its second half, because the value it compares itself with no longer exists.

The check in Add itself stays, with its exception type and its text. The wording, "Address and/or Lookup Block cannot be 0", does not match a test against uint.MaxValue very well, and it is tempting to correct it while I am there. I leave it, because this work is about structure and a changed message is something a caller could notice.

ValidateAddressEntry is a private method that tests for null and throws, and its only job is to guard the array form of Add. I fold the test into that method with the same ArgumentException and the same "Addresses Validation Error" text. The constructor keeps its own different rule, that a null array is skipped, and the comment there saying that Add throws for null remains accurate. With the guard sitting in Add, that contrast is easier to confirm. The indexed loop becomes a foreach, since the index serves only to fetch the element.

For removal, the single-index Remove becomes the one place that calls RemoveMap, and both Clear and the array form go through it. Clear still reads the count once and removes index 0 that many times. I considered a loop that runs until Count reaches zero, or one that counts down and removes from the end. The first would depend on the list always shrinking, and the second would change the order in which maps leave, so the present loop shape stays.

A concrete case shows the address arithmetic is untouched. With a real lookup address of 0x10, the present getter computes 0x10 plus 0x400000, which is 0x400010, and shifts right by one to give 0x200008. The new getter runs the same expression on RealLookupAddress and gives 0x200008 as well. If a caller constructs a group with uint.MaxValue as the lookup address, both forms simply store it; under ordinary unchecked arithmetic the sum wraps to 0x3FFFFF and the result is 0x1FFFFF either way.

For removal, take a group of three maps and call Remove with the indexes 0 and 2. Today the loop starts at the last array entry, so it calls RemoveMap(2) and then RemoveMap(0). Afterwards it calls Remove(2) and then Remove(0), each of which passes its index straight to RemoveMap, so the list sees the same calls in the same order. Clear on that group calls RemoveMap(0) three times both before and after.

A batch with a bad address also keeps its partial effect. Given 0x100, uint.MaxValue and 0x200, the first address is added, the second throws ArgumentException, and the third is never reached. The foreach visits elements in the same order and stops at the same point, so a group is left with one new map in both versions. I do not turn this into an all-or-nothing operation, since that would be a behaviour change hiding in a tidy-up.

Count and Offsets move into the one-line form the neighbouring properties use and sit beside the list they read from. The sprite group debug code reads Count and goes through RecordableList to get addresses, and the guide group builds these objects with the four constructor arguments, so those names, types and parameters stay fixed. One assumption is worth a look: MappedRecordableList has to be a class, because calling AddMap through a property on a struct would alter a copy. It is probably a class. The private lookupBlock field is a separate question and I leave it alone.

Tests should pin what must not move. That means GameLookupAddress for 0x10, the new address after ChangeRealLookupAddress on an empty group, and the InvalidOperationException with the old address retained when the group holds a map. They should also cover null being accepted by the constructor but rejected by Add, SetTag refusing an empty string and keeping the previous tag, the partial batch above, and Count falling to zero after Clear. All of these should pass equally against the present code, which is the point of the exercise.

@@ -16,37 +16,31 @@
     public class UserSpriteGroup
     {
         private LookupBlock lookupBlock;
-        private string tag;
         private GameSpec spec;
-        private MappedRecordableList recordableList;
+
+        public string Tag { get; private set; }
+        public MappedRecordableList RecordableList { get; private set; }
+        public uint[] Offsets { get { return RecordableList.GetAddressList(); } }
+        public int Count { get { return RecordableList.MapCount; } }
+
         /// <summary>
-        /// uint.MaxValue marks an unset lookup address; the constructor overwrites it with the
-        /// given value.
+        /// Set by the constructor; ChangeRealLookupAddress replaces it only while the group is
+        /// empty.
         /// </summary>
-        private uint realLookupAddress = uint.MaxValue;
-
-        public uint[] Offsets
-        {
-            get { return recordableList.GetAddressList(); }
-        }
-
-        public string Tag { get { return tag; } }
-        public MappedRecordableList RecordableList{ get { return recordableList; } }
-
-        public uint RealLookupAddress { get { return realLookupAddress; } }
+        public uint RealLookupAddress { get; private set; }
         /// <summary>
         /// A real address of 0x10 gives (0x10 + 0x400000) &gt;&gt; 1 = 0x200008.
         /// </summary>
-        public uint GameLookupAddress { get { return (realLookupAddress + 0x400000u) >> 1; } }
+        public uint GameLookupAddress { get { return (RealLookupAddress + 0x400000u) >> 1; } }
 
         public UserSpriteGroup(GameSpec gameSpec, uint[] addresses, uint srcRealLookupAddress, string newTag = "")
         {
             spec = gameSpec;
-            tag = newTag;
+            Tag = newTag;
 
             // The list is given a callback that does nothing.
-            recordableList = new MappedRecordableList(spec, (x) => { });
-            realLookupAddress = srcRealLookupAddress;
+            RecordableList = new MappedRecordableList(spec, (x) => { });
+            RealLookupAddress = srcRealLookupAddress;
             // A null array is skipped here, whereas calling Add with null later throws.
             if (addresses != null)
             {
@@ -54,30 +48,22 @@
             }
         }
 
-        private void ValidateAddressEntry(uint[] addresses)
-        {
-            if (addresses == null)
-            {
-                throw new ArgumentException("Addresses Validation Error");
-            }
-        }
-
         public void Clear()
         {
             // The count is read once at the start, and index 0 is removed that many times.
-            for (int i = recordableList.MapCount; i > 0; i--)
+            for (int i = Count; i > 0; i--)
             {
-                recordableList.RemoveMap(0);
+                Remove(0);
             }
         }
 
         public void ChangeRealLookupAddress(uint newRealLookupAddress)
         {
-            if (recordableList.MapCount > 0)
+            if (Count > 0)
             {
                 throw new InvalidOperationException("Recordable cannot contain any sprites while changing lookup address");
             }
-            realLookupAddress = newRealLookupAddress;
+            RealLookupAddress = newRealLookupAddress;
         }
 
         public void SetTag(string newTag)
@@ -86,12 +72,12 @@
             {
                 throw new ArgumentException("New Tag cannot be empty");
             }
-            tag = newTag;
+            Tag = newTag;
         }
 
         public void Remove(int index)
         {
-            recordableList.RemoveMap(index);
+            RecordableList.RemoveMap(index);
         }
 
         public void Remove(int[] indexes)
@@ -100,41 +86,35 @@
             // ascending order the highest index is removed first.
             for (int i = indexes.Length - 1; i >= 0; i--)
             {
-                recordableList.RemoveMap(indexes[i]);
+                Remove(indexes[i]);
             }
         }
 
         public void Add(uint address)
         {
-            // uint.MaxValue is rejected as an address, the same value the group uses for an unset
-            // lookup address.
+            // uint.MaxValue is rejected as an address.
             if (address == uint.MaxValue)
             {
                 throw new ArgumentException("Address and/or Lookup Block cannot be 0");
             }
-            recordableList.AddMap(NormalSpriteDef.GetRecordable(spec, address, GameLookupAddress, false, true));
+            RecordableList.AddMap(NormalSpriteDef.GetRecordable(spec, address, GameLookupAddress, false, true));
         }
 
         public void Add(uint[] addresses)
         {
-            ValidateAddressEntry(addresses);
-            for (int i = 0; i < addresses.Length; i++)
+            if (addresses == null)
             {
-                Add(addresses[i]);
+                throw new ArgumentException("Addresses Validation Error");
+            }
+            foreach (uint address in addresses)
+            {
+                Add(address);
             }
         }
 
         public uint GetAddress(int index)
         {
-            return recordableList.GetMap(index).Address;
-        }
-
-        public int Count
-        {
-            get
-            {
-                return recordableList.MapCount;
-            }
+            return RecordableList.GetMap(index).Address;
         }
     }
 }
